In the personal-data window, a database error during a load or a list refresh leaves half-replaced data behind. The countries and nationalities lists are emptied before they are read again, so a failed read leaves them empty or partly filled. If loading the selected person fails midway, the controller can hold the new person next to the previous person's records. After any such failure, the window's person, their records and the lookup lists should be what they were before the attempt. The same exception should still reach the caller, and successful loads should behave as they do now.

The weakness is the same in three operations here: each overwrites live state while it is still reading, and none of them has a way back. OdswiezPanstwa clears XPanstwa and then calls PobierzRekordy. OdswiezNarodowosci clears the caller's dataset and then fills it through CntrlKPSlRozne. The person load assigns wybranaosobaXKOP first and then goes through the tables one after another. The comment beside its return value says that errors from the loads propagate as exceptions, so a failure halfway is an expected event, but what it leaves behind is accidental.

Take the countries list with three rows in it, and suppose the read throws before it delivers anything. Today Clear has already run, so the table has zero rows when the exception leaves the method, and anything bound to it has nothing to offer. With the new code the three rows are copied first. The exception triggers a restore, and the table has its three rows again when the caller sees the error. If the read had delivered one row before it failed, that row is cleared away too, so the list is never a mixture.

The person load is worse, because the result looks plausible. Suppose the window holds person 1001, the parent has moved to 1002, and the read of KPKOPWykszt throws. By then wybranaosobaXKOP refers to 1002, and the KPKOP read for 1002 has already run. The education rows never arrive for 1002, so they may still belong to 1001. An operator could look at one person's data beside another's education. Under the new code the selected person, xKop and all three tables go back to 1001 together.

I want that restore to be one unit, because putting back only the tables would still leave WybranyXKOP pointing at the wrong person. The window reads WybranyXKOP right after it asks for a load, so that object has to agree with the tables. This is why the load remembers the two fields as well as the rows, and why the summary on xKop now says what a failed load leaves there.

The other obvious design is to read into a separate empty dataset and move the rows across only when everything has arrived. I decide against it for the person tables, since I would have to settle how the old rows are replaced. Whether PobierzRekord clears its table, updates a matching row or simply appends is its own business, and I would have to guess at it in order to reproduce the result. Taking a copy and restoring it on failure leaves the successful path making the same calls on the same tables in the same order.

To keep that path intact I move the existing load body into a private method, WczytajDaneWybranejOsoby, and let the public override wrap it. The override still returns true and still has no false result. The moved body carries a comment saying that its fields are provisional, because someone reading it alone could otherwise wonder why it assigns them before the last read.

The copying goes into a small private nested class, KopiaTabel, because all three operations need the same mechanism and the restore has a subtle part. It takes the dataset and the tables concerned, copies each with DataTable.Copy, and puts the rows back with ImportRow. I choose ImportRow over adding rows by value because it keeps the row state and the original values. A row that was modified but not yet accepted comes back as modified, not as newly added.

The subtle part is constraints. The education table is probably a child of one of the person tables, and clearing a parent table while enforced child rows refer to it throws. So Przywroc switches EnforceConstraints off, clears every listed table, refills them, and sets the flag back in a finally block. With enforcement off, the order of the tables does not matter. The value set back is the one noted when the copy was taken, so a dataset that worked without enforcement is not suddenly made to enforce, and one whose loader had switched it off before failing is returned to its earlier setting.

For nationalities the dataset belongs to the caller, and the current code clears all of it, not one table. The copy therefore has to cover every table in ds, and I take them from ds.Tables. Naming only the dictionary table would miss anything else that ds.Clear empties. Creating CntrlKPSlRozne happens inside the guarded part as well, because it comes after the clear and a failure there would leave the same empty list.

I use a bare catch followed by throw. There is no exception type here that should count as harmless, and the restore applies whatever went wrong. A plain rethrow passes on the same exception object, so a caller that handles a database error by type still does so, and nothing is swallowed or wrapped. The one exception to that is a restore that itself throws. In that case its own error would surface, which I accept, because the contents being put back were valid when they were copied.

One consequence deserves to be stated plainly. After a failed load this controller refers to the earlier person, while the parent may already have the new one selected. I think that is right, because the records it holds are the earlier person's. It also does not stick, since the next load takes WybranaOsoba from the parent again. If the parent reuses one mutable person object instead of supplying another, restoring the reference cannot bring back its old values; that still has to be checked in the parent.

The tables are shared through the parent's EWOSDataSet, so a restore replaces row objects that other code could hold on to. That only happens on the failure path. For the countries list, a successful refresh already clears and refills the table, so bound controls meet the same kind of change there. Copying costs one extra in-memory pass per operation, which should be small for one person's rows and a list of countries, and it adds no database reads.

The tests should force a failure at each stage. For the person load, that means a throw in each of the three table reads, each time checking that the selected person, WybranyXKOP and the rows of all three tables equal what was there before, and that the exception received is the very one thrown. One case should start with no earlier load, where WybranyXKOP has to stay null after the failure. Another should put a modified row in KPKOP beforehand and check that its state and original values survive the restore.

For the two lists, a test should begin with some rows, make the read throw after delivering part of the new ones, and expect exactly the earlier rows. The nationality case should use a dataset with more than one table if the real type has several. Ordinary success needs its own check as well: after a good refresh only the freshly read rows remain, since the copy must never leak back in when nothing has failed. A last case with related tables and enforcement on would pin down that the restore neither throws nor leaves EnforceConstraints switched off.

@@ -4,13 +4,15 @@
  * and throw BrakUprawnienException without them. The data load fills the shared dataset's XKOP,
  * KPKOP and KPKOPWykszt tables for the person, and keeps an XKOP object for the window. The helper
  * methods build code descriptions from the KPSlRozne dictionaries and refresh the lookup lists for
- * countries and nationalities.
+ * countries and nationalities. A load or refresh that fails puts back the contents from before it
+ * and passes the exception on.
  */
 using Infra.Bezpieczenstwo;
 using Infra.KP.Dziedzinowa;
 using Infra.KP.Slowniki.KPSlRozne.Logika;
 using Infra.KP.Slowniki.KPSlRozne.Model;
 using Infra.GarmeTor.XKPSlowniki;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Infra.GarmeTor.XKP.XKOPEWOS
@@ -26,6 +28,7 @@
         public static readonly string opismenuElementKolekcji = "Osobiste";
         /// <summary>
         /// This is null until data is loaded and whenever the person has no XKOP row.
+        /// A load that fails leaves the value from before it.
         /// </summary>
         private XKOP xKop;
 
@@ -92,8 +95,33 @@
 
         public override bool WczytanieDanychWybranejOsobyDataSet()
         {
+            var poprzedniaOsoba = this.wybranaosobaXKOP;
+            XKOP poprzedniXKop = this.xKop;
+            XKOPEWOSDataSet dane = cntrlXKOPEWOS.EWOSDataSet;
+            KopiaTabel kopia = new KopiaTabel(dane, dane.XKOP, dane.KPKOP, dane.KPKOPWykszt);
+            try
+            {
+                this.WczytajDaneWybranejOsoby();
+            }
+            catch
+            {
+                // The person, the XKOP object and the tables go back together, so the window
+                // never shows one person's data next to another's.
+                this.wybranaosobaXKOP = poprzedniaOsoba;
+                this.xKop = poprzedniXKop;
+                kopia.Przywroc();
+                throw;
+            }
+            // There is no false path. Errors from the loads propagate as exceptions.
+            return true;
+        }
+
+        private void WczytajDaneWybranejOsoby()
+        {
             this.wybranaosobaXKOP = cntrlXKOPEWOS.WybranaOsoba;
             
+            // wybranaosobaXKOP and xKop are set before all the tables are read. The calling method
+            // puts them back when a later read fails.
             //pobieranie danych
             XKOPEWOSDataSet.XKOPRow xkopRow = cntrlXKOPEWOS.EWOSDataSet.XKOP.PobierzRekord(this.WybranaOsoba.SymbolXNagObEw, this.WybranaOsoba.NrEwid);
             if (xkopRow != null)
@@ -109,8 +137,6 @@
             // the selected person's symbol.
             cntrlXKOPEWOS.EWOSDataSet.KPKOP.PobierzRekord(cntrlXKOPEWOS.SymbolXNagObEw, this.WybranaOsoba.NrEwid);
             cntrlXKOPEWOS.EWOSDataSet.KPKOPWykszt.PobierzRekordy(this.WybranaOsoba.NrEwid);
-            // There is no false path. Errors from the loads propagate as exceptions.
-            return true;
         }
 
         public KPKOP Modyfikuj(KPKOP ent)
@@ -125,6 +151,52 @@
             ent.Modyfikuj();
             cntrlXKOPEWOS.EWOSDataSet.KPKOP.AktualizujRekord(ent);
             return ent;
+        }
+
+        /// <summary>
+        /// Holds the contents of dataset tables from before a load, to put back when it fails.
+        /// </summary>
+        private class KopiaTabel
+        {
+            private readonly DataSet dataSet;
+            private readonly bool enforceConstraints;
+            private readonly DataTable[] tabele;
+            private readonly DataTable[] kopie;
+
+            public KopiaTabel(DataSet dataSet, params DataTable[] tabele)
+            {
+                this.dataSet = dataSet;
+                this.enforceConstraints = dataSet.EnforceConstraints;
+                this.tabele = tabele;
+                this.kopie = new DataTable[tabele.Length];
+                for (int i = 0; i < tabele.Length; i++)
+                {
+                    this.kopie[i] = tabele[i].Copy();
+                }
+            }
+
+            public void Przywroc()
+            {
+                // Related tables could not be cleared and refilled in any order with the
+                // constraints enforced.
+                this.dataSet.EnforceConstraints = false;
+                try
+                {
+                    for (int i = 0; i < this.tabele.Length; i++)
+                    {
+                        this.tabele[i].Clear();
+                        // ImportRow keeps the row state and the original values.
+                        foreach (DataRow wiersz in this.kopie[i].Rows)
+                        {
+                            this.tabele[i].ImportRow(wiersz);
+                        }
+                    }
+                }
+                finally
+                {
+                    this.dataSet.EnforceConstraints = this.enforceConstraints;
+                }
+            }
         }
 
         public string DajOpisKodWykszt(string kodWykszt)
@@ -147,18 +219,40 @@
 
         internal void OdswiezPanstwa()
         {
-            // The table is emptied before loading so it holds only the freshly read countries.
-            cntrlXKOPEWOS.EWOSDataSet.XPanstwa.Clear();
-            cntrlXKOPEWOS.EWOSDataSet.XPanstwa.PobierzRekordy();
+            XKOPEWOSDataSet dane = cntrlXKOPEWOS.EWOSDataSet;
+            KopiaTabel kopia = new KopiaTabel(dane, dane.XPanstwa);
+            try
+            {
+                // The table is emptied before loading so it holds only the freshly read countries.
+                dane.XPanstwa.Clear();
+                dane.XPanstwa.PobierzRekordy();
+            }
+            catch
+            {
+                kopia.Przywroc();
+                throw;
+            }
         }
 
         internal void OdswiezNarodowosci(DSKPSlRozne ds)
         {
-            // The caller's dataset is cleared first. It is then filled through a new
-            // CntrlKPSlRozne that receives the operator's rights.
-            ds.Clear();
-            CntrlKPSlRozne cntrlKPSlRozne = new CntrlKPSlRozne(cntrlXKOPEWOS.UprawnieniaOperatora);
-            cntrlKPSlRozne.DajKPSlRozne(XKPConst.KPSlRozneSymbSlowNarodowosc, ds);
+            // ds.Clear empties every table of the dataset, so all of them are copied.
+            DataTable[] tabele = new DataTable[ds.Tables.Count];
+            ds.Tables.CopyTo(tabele, 0);
+            KopiaTabel kopia = new KopiaTabel(ds, tabele);
+            try
+            {
+                // The caller's dataset is cleared first. It is then filled through a new
+                // CntrlKPSlRozne that receives the operator's rights.
+                ds.Clear();
+                CntrlKPSlRozne cntrlKPSlRozne = new CntrlKPSlRozne(cntrlXKOPEWOS.UprawnieniaOperatora);
+                cntrlKPSlRozne.DajKPSlRozne(XKPConst.KPSlRozneSymbSlowNarodowosc, ds);
+            }
+            catch
+            {
+                kopia.Przywroc();
+                throw;
+            }
         }
 
 
